The end-game menu assumes a CasinoMenu, and its casino start button, always exist in the scene. If either is missing, showing the menu throws a bare null reference partway through. The player can then be left on the game-over panel with no way out. The menu should still come up with a usable exit, and the log should say what was missing.

hideRewardDronesAndShowEndGameMenu first activates panelGameOverMenu and tells FootballModeUI to hide the reward drones. It then calls FindObjectOfType<CasinoMenu>() up to twice per branch and immediately dereferences tutorialPopUp. Before phase 1 it also does Find("MoveBase/CasinoStartButton").GetComponent<SoundButton>().

If the casino object is absent, the first dereference throws a NullReferenceException with no hint of what is missing. The button setup after it never runs. A renamed start button has the same effect. CasinoWasPressed repeats the unchecked lookup.

The worst case is before phase 1. Take gamePhase 0 with no CasinoMenu: the game-over panel is visible, the exception fires, and retryButton, backButton and replayButton never get their states. Take gamePhase 2 with no CasinoMenu: the same exception hits the else branch before retry and back are shown.

I look the CasinoMenu up once and resolve the start button once. Wrapping the method in try/catch would hide the cause and still leave the buttons unset. Checking each lookup lets the method decide what to do.

If the start button cannot be found before phase 1, nothing could ever trigger CasinoWasPressed, and that is the only thing that shows the back button again. So in that case I log an error naming the missing MoveBase/CasinoStartButton on CasinoMenu. Then I show the back button and keep retry and replay hidden, so the player can at least leave.

From phase 1 on, a missing CasinoMenu only means there is no popup to hide. I skip that step and still show retry and back. After the change, gamePhase 0 without a casino gives a logged error, with retry and replay hidden and back visible. gamePhase 2 without a casino shows retry and back as it already does when the casino exists.

When everything is present, the behaviour is unchanged: popup shown, the three buttons hidden, and the listener added. CasinoWasPressed gets the same lookup so a late press cannot throw. It still always shows the back button. The comment above the phase check needs the fallback added.

A test should cover both phases with the casino removed and check the back button ends active. It should also confirm that with the casino present the listener is still registered.

@@ -707,15 +707,25 @@
 		panelGameOverMenu.SetActive(true);
 		panelFootballModeUI.GetComponent<FootballModeUI>().hideRewardDronesAndShowEndGameMenu();
 		// Before phase 1, retry and back stay hidden until the casino start button is pressed;
-		// CasinoWasPressed brings back only the back button.
+		// CasinoWasPressed brings back only the back button. If the button cannot be found, back
+		// is shown at once so the menu can still be left.
+		CasinoMenu casinoMenu = UnityEngine.Object.FindObjectOfType<CasinoMenu> ();
 		if (SingletonBase<GameManager>.Instance.PlayerData.gamePhase <= 0) {
-			UnityEngine.Object.FindObjectOfType<CasinoMenu> ().tutorialPopUp.gameObject.SetActive(true);
+			Transform casinoStart = casinoMenu != null ? casinoMenu.transform.Find ("MoveBase/CasinoStartButton") : null;
 			retryButton.SetActive (false);
-			backButton.SetActive (false);
 			replayButton.SetActive (false);
-			UnityEngine.Object.FindObjectOfType<CasinoMenu> ().transform.Find ("MoveBase/CasinoStartButton").GetComponent<SoundButton> ().onClick.AddListener (CasinoWasPressed);
+			if (casinoStart == null) {
+				Debug.LogError ("GameUI: CasinoMenu with MoveBase/CasinoStartButton not found; showing the back button instead of the casino tutorial");
+				backButton.SetActive (true);
+			} else {
+				casinoMenu.tutorialPopUp.gameObject.SetActive(true);
+				backButton.SetActive (false);
+				casinoStart.GetComponent<SoundButton> ().onClick.AddListener (CasinoWasPressed);
+			}
 		} else {
-			UnityEngine.Object.FindObjectOfType<CasinoMenu> ().tutorialPopUp.gameObject.SetActive(false);
+			if (casinoMenu != null) {
+				casinoMenu.tutorialPopUp.gameObject.SetActive(false);
+			}
 			retryButton.SetActive (true);
 			backButton.SetActive (true);
 			replayButton.SetActive (false);
@@ -723,7 +733,10 @@
 	}
 
 	public void CasinoWasPressed(){
-		UnityEngine.Object.FindObjectOfType<CasinoMenu> ().tutorialPopUp.gameObject.SetActive(false);
+		CasinoMenu casinoMenu = UnityEngine.Object.FindObjectOfType<CasinoMenu> ();
+		if (casinoMenu != null) {
+			casinoMenu.tutorialPopUp.gameObject.SetActive(false);
+		}
 		backButton.SetActive (true);
 	}
 
